While payments are processed, the progress window never says which aggregated process is being handled or how many there are, and the bar stops short of 100 when some items are dropped. Show the current position and total in both payment phases, and let finalization reach 100, so that users can judge the remaining work.

ProcessarPagamentos goes through the aggregated list twice, once to prepare payments and once to finalize the accepted items. Both passes share passoPorcentagem, which is 50 divided by twice the list count, and the counter multiplicadorPasso. The messages are fixed texts, so the user sees the same sentence for every item. Because the step assumes that every item is finalized, each item in listaRemover leaves a step that is never taken, and the bar ends below 100 although the work is complete.

Take 5 items of which 2 are dropped. Preparation shows 55, 60, 65, 70 and 75, and the 3 finalized items then show 80, 85 and 90, where the bar stays. With the new lines preparation shows the same percentages, now with "(1 de 5)" to "(5 de 5)" in the message. Finalization shows 83, 91 and 100 with "(1 de 3)" to "(3 de 3)". If nothing is dropped, the 5 finalized items still show 80, 85, 90, 95 and 100.

I give each phase its own counter, because the number of accepted items is only known after preparation. Advancing the shared counter for dropped items would also reach 100, but the bar would jump and the count in the message would be wrong. The accepted items have to be materialized with ToList so that their total is known before the loop starts; their order stays that of processoAgrupadoList. In finalization I multiply before dividing, so the last item gives exactly 25 and truncation cannot leave the bar at 99.

With an empty list neither loop body runs, so no division result is used. If every item is dropped, there is nothing to finalize and the bar stays where preparation left it. The two comments that describe the shared step and the unused steps become false, so I rewrite them. A test should pin down the messages and percentages for a run with dropped items and for one without. Any code that compares the progress text literally would notice the added position, which probably does not happen but still has to be checked.

@@ -123,11 +123,10 @@
 
         private void ProcessarPagamentos(List<Classes.ProcessoAgrupadoCif> processoAgrupadoList, IEnumerable<IIntegracaoProcessoPagtoHCM> listaProcpag, string user)
         {
-            // Each item advances the bar twice, once while preparing and once while finalizing.
-            // With 5 items each step is 5, so preparation ends at 75 and finalization at 100 when
-            // no item is dropped.
-            double passoPorcentagem = 50d / (processoAgrupadoList.Count * 2);
-            int multiplicadorPasso = 0;
+            // Preparation advances the bar from 50 to 75, one step per item. With 5 items each
+            // step is 5. Finalization has its own step, based on the items that were not dropped.
+            double passoPorcentagem = 25d / processoAgrupadoList.Count;
+            int itemCorrente = 0;
 
             List<IPendenciaFinanceiraHCMPagamento> listaExecutar = new List<IPendenciaFinanceiraHCMPagamento>();
             List<Classes.ProcessoAgrupadoCif> listaRemover = new List<ProcessoAgrupadoCif>();
@@ -135,7 +134,8 @@
             {
                 try
                 {
-                    UAUPrompt.SetMessageProgress("Obtendo informações de pagamento...", 50 + (int)(passoPorcentagem * ++multiplicadorPasso), 0);
+                    itemCorrente++;
+                    UAUPrompt.SetMessageProgress($"Obtendo informações de pagamento... ({itemCorrente} de {processoAgrupadoList.Count})", 50 + (int)(passoPorcentagem * itemCorrente), 0);
                     var pagamentos = PreparaEnvioProcesso(listaProcpag, user, itemGrupo);
 
                     // An item whose prepared payments are null or do not match its pendency count
@@ -185,11 +185,14 @@
                 return;
             }
 
-            // Only items not dropped are finalized. Dropped items leave their steps unused, so the
-            // bar can stop short of 100.
-            foreach (var itemGrupo in processoAgrupadoList.Where(x => !listaRemover.Contains(x)))
-            {
-                UAUPrompt.SetMessageProgress("Gerando processos de pagamento...", 50 + (int)(passoPorcentagem * ++multiplicadorPasso), 0);
+            // Only items not dropped are finalized. They share the last 25 percent among
+            // themselves, so the last finalized item always takes the bar to 100.
+            List<Classes.ProcessoAgrupadoCif> listaFinalizar = processoAgrupadoList.Where(x => !listaRemover.Contains(x)).ToList();
+            int finalizacaoCorrente = 0;
+            foreach (var itemGrupo in listaFinalizar)
+            {
+                finalizacaoCorrente++;
+                UAUPrompt.SetMessageProgress($"Gerando processos de pagamento... ({finalizacaoCorrente} de {listaFinalizar.Count})", 75 + (int)(25d * finalizacaoCorrente / listaFinalizar.Count), 0);
                 // erroLog is a shared field passed by ref and may be updated for each item.
                 FinalizeProcessamentoTitulo(ref erroLog, itemGrupo, user);
             }
